The pallet loading instruction data describes the stack only as a whole: cartons per layer, number of layers, overall totals and two layer patterns. Whoever wants to guide the operator layer by layer must work out which pattern belongs to layer three or four, how many cartons go on a top layer that is not full, and what should be on the pallet by then. The instruction should offer this itself, for each loaded layer from the bottom up, with running cartons, pieces and gross weight. Unknown weights or piece counts must stay unknown. Existing values and the current printout must not change.

The instruction carries KatmanBasinaKoli, KatmanSayisi and ToplamKoli as three plain numbers, plus KilitliIstif and the two box lists Katman1 and Katman2. Everything needed to describe layer four of a five-layer stack is there, but nothing on the class puts it together. A consumer has to combine the flag, the parity of the layer number, the totals and the carton figures on its own. That is the gap: the facts describe the finished pallet, while the operator builds it one layer at a time.

The rule for choosing a pattern is already settled elsewhere in the program. The PDF service labels the first drawing as odd layers (1, 3, 5…) when KilitliIstif is true and as every layer when it is false. So in an interlocked stack the even layers use Katman2, and otherwise Katman1 repeats all the way up. I want that rule on the data object, so that the next consumer does not have to rediscover it from a caption.

I will add a small step type and a method that returns the steps from the bottom up. Each step holds the layer number, the pattern to follow, the number of cartons for that layer, and the cartons, pieces and gross weight reached once it is finished. A method suits this better than a stored list, because the values derive entirely from properties that the caller already sets. A list with an init accessor would let the steps disagree with the totals beside them, and would make the view model that builds the instruction fill in one more thing.

The top layer is where a naive multiplication goes wrong. Nothing in the class ties ToplamKoli to KatmanBasinaKoli times KatmanSayisi; they are set independently. Each layer therefore takes the smaller of KatmanBasinaKoli and what is left of ToplamKoli. The walk stops when nothing is left or when KatmanSayisi is reached. The same check covers a zero KatmanBasinaKoli or a zero ToplamKoli: the first layer would receive no cartons, so the result is an empty list and not a row of empty steps.

Take an interlocked stack with KatmanBasinaKoli 12, KatmanSayisi 5, ToplamKoli 52, KoliBrutKg 8.5 and KoliIciAdet 24. Today the object offers just those figures, the totals the caller sets and two lists. With the method, the running cartons are 12, 24, 36, 48 and 52. Layer four uses Katman2 and ends at 1152 pieces and 408 kg. Layer five returns to Katman1, takes only 4 cartons, and ends at 1248 pieces and 442 kg.

A second case has KilitliIstif false, 10 cartons per layer, 3 layers, 30 cartons and KoliBrutKg left null. All three steps point at Katman1 and the running cartons are 10, 20 and 30. The running weight is null in each step. The comment on KoliBrutKg says that null means unknown and not zero, and lifted multiplication keeps that meaning without a special branch. KoliIciAdet works the same way. That comment also speaks of the nullable totals, so I extend it to mention the running weight.

I considered cutting the box list of a partly filled top layer down to the number of cartons that go on it. That requires deciding which positions are left empty, and Sira probably expresses a loading order, but nothing here promises it. Picking four boxes out of twelve could leave the load lopsided on the operator's pallet. So the step returns the full pattern together with the carton count, and its comment says that only that many boxes are placed.

I also considered a running height, since KoliYukseklikCm is at hand. It is the height of the carton as defined, and a carton may probably be stacked on another face, in which case the layer height is a different dimension. A wrong height on a loading step is worse than none, so I leave it out.

If ToplamKoli is larger than the layers can hold, the steps end at KatmanSayisi and the last running count stays below ToplamKoli. I do not throw, because these are plain init properties that accept such a combination today, and a consumer can compare the two numbers. The boxes themselves keep their Katman value of 1 or 2 even when they serve a higher layer, which could confuse someone reading a step for layer three, so the comment on that property should say so.

No existing property changes its type, default or value, so the view model and the PDF service keep working as they do, and the printed page stays the same until something uses the steps. A test should pin down the alternating lists for an interlocked stack, the single list otherwise, the short top layer of 4 in the 52-carton case, null weight and piece counts staying null, and the empty result when there are no cartons.

@@ -17,7 +17,7 @@
     public decimal BoyCm { get; init; }
     /// <summary>
     /// Separates boxes of the first and second layer; Katman1 and Katman2 on the instruction hold
-    /// the two lists.
+    /// the two lists. Higher layers repeat those lists, so this stays 1 or 2 for them as well.
     /// </summary>
     public int Katman { get; init; }
     public int Sira { get; init; }
@@ -26,6 +26,25 @@
     /// taken from the carton length and width.
     /// </summary>
     public bool Dondurulmus { get; init; }
+}
+
+/// <summary>
+/// Paletin tek bir katmanı için yükleme adımı. KatmanNo en alttan, 1'den başlar.
+/// </summary>
+public sealed class PaletKatmanAdimi
+{
+    public int KatmanNo { get; init; }
+    /// <summary>
+    /// The full pattern of the layer. When KoliSayisi is smaller, only that many boxes are placed.
+    /// </summary>
+    public IReadOnlyList<PaletKoliKutusu> Kutular { get; init; } = Array.Empty<PaletKoliKutusu>();
+    public int KoliSayisi { get; init; }
+    /// <summary>
+    /// The Biriken values count everything on the pallet once this layer is finished.
+    /// </summary>
+    public int BirikenKoli { get; init; }
+    public decimal? BirikenAdet { get; init; }
+    public decimal? BirikenBrutKg { get; init; }
 }
 
 /// <summary>
@@ -51,8 +70,8 @@
     public decimal KoliGenislikCm { get; init; }
     public decimal KoliYukseklikCm { get; init; }
     /// <summary>
-    /// Null means the weight is unknown, not zero; the totals below are nullable for the same
-    /// reason.
+    /// Null means the weight is unknown, not zero; the totals below and the running weight in
+    /// KatmanAdimlari are nullable for the same reason.
     /// </summary>
     public decimal? KoliBrutKg { get; init; }
     public decimal? KoliIciAdet { get; init; }
@@ -65,6 +84,9 @@
     // --- İstif düzeni (özet sayılar) ---
     public int KatmanBasinaKoli { get; init; }
     public int KatmanSayisi { get; init; }
+    /// <summary>
+    /// Can be less than KatmanBasinaKoli times KatmanSayisi when the top layer is not full.
+    /// </summary>
     public int ToplamKoli { get; init; }
     public decimal? ToplamAdet { get; init; }
     public decimal? ToplamBrutKg { get; init; }
@@ -76,6 +98,10 @@
     public bool KilitliIstif { get; init; }
 
     // --- İstif düzeni görseli (yukarıdan bakış kutuları) ---
+    /// <summary>
+    /// Pattern of the odd layers when KilitliIstif is set, otherwise of every layer. Katman2 is
+    /// the pattern of the even layers of an interlocked stack.
+    /// </summary>
     public IReadOnlyList<PaletKoliKutusu> Katman1 { get; init; } = Array.Empty<PaletKoliKutusu>();
     public IReadOnlyList<PaletKoliKutusu> Katman2 { get; init; } = Array.Empty<PaletKoliKutusu>();
 
@@ -91,4 +117,35 @@
     /// Local time, evaluated when each object is created unless set.
     /// </summary>
     public DateTime Tarih { get; init; } = DateTime.Now;
+
+    // --- Katman katman yükleme adımları ---
+    /// <summary>
+    /// Loading steps from the bottom layer up, one for each layer that receives cartons. The top
+    /// layer gets only what is left of ToplamKoli.
+    /// </summary>
+    public IReadOnlyList<PaletKatmanAdimi> KatmanAdimlari()
+    {
+        var adimlar = new List<PaletKatmanAdimi>();
+        var biriken = 0;
+
+        for (var no = 1; no <= KatmanSayisi; no++)
+        {
+            var koli = Math.Min(KatmanBasinaKoli, ToplamKoli - biriken);
+            if (koli <= 0)
+                break;
+
+            biriken += koli;
+            adimlar.Add(new PaletKatmanAdimi
+            {
+                KatmanNo = no,
+                Kutular = KilitliIstif && no % 2 == 0 ? Katman2 : Katman1,
+                KoliSayisi = koli,
+                BirikenKoli = biriken,
+                BirikenAdet = KoliIciAdet * biriken,
+                BirikenBrutKg = KoliBrutKg * biriken,
+            });
+        }
+
+        return adimlar;
+    }
 }
